Graying out a DP shop row for an unaffordable item does not behave as a tint. SetColor overwrites every graphic in the row with the given color. Passing white therefore turns all text and marks pure white and loses their prefab colors, and it forces alpha to 1. Children that are hidden when the row is set up, such as the new mark and the accessory type mark, are never collected, so they stay in full color on a grayed row once shown. The row should darken relative to its prefab look, white should restore that look, and every child graphic should follow the tint.

Today `Initialize` builds `_graphics` from two calls: `gameObject.GetComponents<Graphic>()` and `gameObject.GetComponentsInChildren<Graphic>()`. `SetColor` then assigns the given color straight to each entry. The shop screen calls `SetColor(product.canBuy ? Color.white : Color.gray)` whenever it binds a row. So the prefab's own colors survive only until the first bind, and after that every collected graphic is either pure white or flat gray.

This has three problems. First, overwriting is not tinting. A price text or mark that is not white in the prefab loses its color for good: the white case paints it white, and the gray case replaces its hue entirely. Second, alpha goes too. Both `Color.white` and `Color.gray` carry alpha 1, so any semi-transparent graphic in the row becomes opaque after the first bind. Third, `GetComponentsInChildren<Graphic>()` without arguments skips inactive objects. `NewMark` and `AcceType` are toggled with `SetActive` per product, so if either is inactive when the row is initialized, its graphics never join `_graphics`. Later, when the shop switches that mark on for a gray row, the mark shows at full brightness while the rest of the row is dimmed.

A smaller oddity is that `GetComponentsInChildren` already includes the object's own components. Adding `GetComponents` first lists the row's own graphic twice. That is harmless, but it shows the collection was put together without much thought.

The fix I want is to remember each graphic's color at initialization and make `SetColor` multiply its argument with that remembered color. `Color.white` then reproduces the prefab exactly, including alpha. `Color.gray` halves the RGB channels while keeping the hue and the original alpha. The collection moves into a small private `CollectGraphics` helper that calls `GetComponentsInChildren<Graphic>(true)`. That one call picks up the root and every child, inactive ones included, without duplicates. The base colors live in a private `_baseColors` array, parallel to `_graphics`.

I considered a narrower fix: skip the marks and text in `SetColor` and tint only the icon. That would change which parts of the row dim, and the existing comment clearly intends "tint the whole row in one call", so I keep the whole-row behaviour. Another option is to store colors in a dictionary keyed by `Graphic`. A parallel array indexed the same way as `_graphics` is simpler and matches the loop style already in the file. `_graphics` stays public with the same type, because other code may read it. Only the contents change: inactive children are now included, and the root is listed once.

Capturing the base colors is its own public method, `CaptureBaseColors`, which `Initialize` calls. If a caller ever deliberately recolors a graphic, for example a price text set to red for a sale, it can re-capture so later tints start from that color. The doc comment warns that re-capturing while a tint is applied would bake the tint in. Initialization probably happens once per row object, when the scroll root creates its items and before any `SetColor` call. That needs a check against the scroll root, because a second `Initialize` after a gray tint would record gray as the base.

Here is a concrete case. Suppose the price text has the prefab color (1, 0.9, 0.2, 1). Under the present lines, a buyable product leaves it at (1, 1, 1, 1) and an unaffordable one at (0.5, 0.5, 0.5, 1). Under the new lines, a buyable product keeps (1, 0.9, 0.2, 1) and an unaffordable one gets (0.5, 0.45, 0.1, 1). For a background image with prefab color (1, 1, 1, 0.6), today's gray call gives (0.5, 0.5, 0.5, 1), which is opaque. The new call gives (0.5, 0.5, 0.5, 0.6).

Now the second case. Suppose `NewMark` starts inactive, the product is new, and it cannot be bought. The shop activates the mark and calls `SetColor(Color.gray)`. Today the mark is missing from `_graphics`, so it stays at its prefab color. With the new collection the mark is in the array, so it comes out at half brightness like the rest of the row.

Callers still compile unchanged. They keep calling `SetColor` with white or gray and setting `_cursor.enabled`, `_icon.sprite` and the rest as before. The only visible difference is the intended one: rows keep their designed colors. A side effect worth noting is that the cursor image and the accessory mark's sprite swaps are covered as before. The tint is applied to the `Image` components, not to sprites, so changing `_acceTypeMark.sprite` does not disturb the stored base color.

A test should cover three things. A row whose text starts non-white keeps that color after `SetColor(Color.white)`. A gray tint preserves an original alpha below 1. A child that is inactive at `Initialize` and activated later is dimmed by `SetColor(Color.gray)`. A further check is that `_graphics` holds the root's graphic exactly once. I also update the header comment and the comment in `Initialize`, since both describe how the row is tinted.

@@ -2,6 +2,8 @@
  * Scroll rows for the DP shop. The root's factory creates one UIDPShopItem per row, and Initialize
  * binds each field by finding fixed child names (ItemIcon, Text, NewMark, Select, AcceType) under
  * the row object. Renaming one of those children in the prefab breaks its lookup.
+ * SetColor tints every graphic of the row relative to the color it had in the prefab, so a white
+ * tint restores the prefab look, alpha is kept, and children that start hidden are tinted as well.
  */
 namespace App.World
 {
@@ -56,8 +58,15 @@
 
 		/// <summary>
 		/// Graphics for black fase
+		/// (the row and all of its children, including children that were inactive at Initialize)
 		/// </summary>
 		public Graphic[] _graphics;
+
+		/// <summary>
+		/// Colors the graphics had before any tint, in the same order as _graphics.
+		/// SetColor multiplies its tint with these so the row keeps its own colors.
+		/// </summary>
+		private Color[] _baseColors;
 
 		public override void Initialize(UIScrollItemsRoot itemsRoot, GameObject gameObject)
 		{
@@ -69,12 +78,10 @@
 			this._cursor = gameObject.transform.Find("Select").GetComponent<Image>();
 			this._acceTypeMarkRoot = gameObject.transform.Find("AcceType").gameObject;
 			this._acceTypeMark = this._acceTypeMarkRoot.GetComponent<Image>();
-			List<Graphic> graphicList = new List<Graphic>();
-			// Collects the row's own graphics and those of its children, so SetColor can tint the
-			// whole row in one call.
-			graphicList.AddRange(gameObject.GetComponents<Graphic>());
-			graphicList.AddRange(gameObject.GetComponentsInChildren<Graphic>());
-			this._graphics = graphicList.ToArray();
+			// Collects the row's graphics, including children hidden at this point, and remembers
+			// their prefab colors so SetColor can tint the whole row in one call.
+			this._graphics = CollectGraphics(gameObject);
+			this.CaptureBaseColors();
 
 			this._button = gameObject.GetComponent<UIButton>();
 			// The button sits on the row object itself. Clearing its listeners lets the caller
@@ -82,11 +89,42 @@
 			this._button.onClick.RemoveAllListeners();
 		}
 
+		/// <summary>
+		/// Stores the current color of every graphic as its base color. Call it again only while
+		/// the row is untinted (after SetColor(Color.white)), after deliberately changing a
+		/// graphic's own color, so later tints start from that color.
+		/// </summary>
+		public void CaptureBaseColors()
+		{
+			this._baseColors = new Color[this._graphics.Length];
+			for(int i=0; i<this._graphics.Length; i++) {
+				this._baseColors[i] = this._graphics[i].color;
+			}
+		}
+
+		/// <summary>
+		/// Tints the whole row. Each graphic gets its base color multiplied by the tint, so
+		/// Color.white restores the prefab look and Color.gray darkens it without losing the
+		/// colors or the alpha of the text and marks.
+		/// </summary>
 		public void SetColor(Color color)
 		{
 			for(int i=0; i<this._graphics.Length; i++) {
-				this._graphics[i].color = color;
+				this._graphics[i].color = this._baseColors[i] * color;
 			}
+		}
+
+		/// <summary>
+		/// Gathers the graphics of the row object and of all its children, including children
+		/// that are inactive at this point (NewMark and AcceType are switched on per product).
+		/// GetComponentsInChildren already includes the row's own components, so each graphic
+		/// is listed once.
+		/// </summary>
+		private static Graphic[] CollectGraphics(GameObject gameObject)
+		{
+			List<Graphic> graphicList = new List<Graphic>();
+			graphicList.AddRange(gameObject.GetComponentsInChildren<Graphic>(true));
+			return graphicList.ToArray();
 		}
 	}
 }
